The two report 031 tests repeat the same groundwork. Each one spells out how the report is loaded, given its date and PDV range and confirmed, and every insert for a closing carries its own hand-written cleanup with the list of closing ids typed again. A closing added to a test has to be entered in several cleanup lists, and a missed one can leave rows behind. State the report run once and each test's closing ids once for cleanup. The seeded data, the parameters and every assertion must stay exactly as they are.

Both tests run the report in the same way. They load it with empty arrays, set DtMovtoDe and DtMovtoAte to the same day, set PdvInicial and PdvFinal to the same PDV, and press ButtonControl1. Only two facts differ between them: the day and the PDV. Those facts sit inside six statements, so a reader has to compare the blocks to see that nothing else varies.

The seeding has a similar problem. Every insert into FECHAMENTOCAIXA, FORMASFECHAMENTOCAIXA and ITEMFECHAMENTOCAIXA is paired with a delete on the same table, filtered by IDFECHAMENTO. The first test types the list 931001, 931002, 931003 three times for this, and the second types 931011, 931012 twice. Row presumably uses its second argument to clean up, so an id missing from one list would mean a row that outlives the test, possibly disturbing a later run on the same database.

I want two private helpers. ClosingRows031 takes the table, the ids, the remaining columns and the values, and builds both statements. Its insert always starts with IDFECHAMENTO, since all five inserts do, and its delete always filters on that column. RunReport031 takes the day and the PDV and returns the report after the button is pressed, ready for the assertions.

Each test then holds its ids in one local constant and passes it to every seeding call. The ids still appear in the value tuples, which is right, because the tuples say which row belongs to which closing. I considered deriving the delete list by parsing the tuples, but that puts string handling into a test where a mistake would be hard to notice. An explicit list is plainer.

I leave the operator, closing type and product rows alone. They are single rows with different key columns, CODOPER, IDTIPOFECHAMENTO and CODBARRA, and the last one is a quoted string. A helper broad enough for them would need the key column and its quoting as well, and would say no more than the SQL does. I also keep the column lists at the call sites, because only the second test fills VLRTOTALABERTURA. Forcing one column list on both would make the first test supply an opening value that it does not set today.

The SQL has to come out the same. For the forms of the second test, the present delete is DELETE FROM FORMASFECHAMENTOCAIXA WHERE IDFECHAMENTO IN (931011, 931012). With the table name and the constant "931011, 931012", the helper concatenates exactly that text. The insert becomes INSERT INTO FORMASFECHAMENTOCAIXA (IDFECHAMENTO, DESCRICAO, VLRFORMA, VLRINFORMADO) VALUES followed by the same two tuples, so 10 and 20 are still stored for closings 931011 and 931012.

The run works out the same way. The first test now sets both dates to 10 March 2031 and both PDV bounds to "31". Calling RunReport031 with that day and "31" sets the same four values in the same order before Ok. The second test passes 11 March and "33". One small edge is that the first test has no item row for 931003 although its item delete names that id. Sharing the full list preserves that, and deleting a closing without items does no harm.

The class is partial and its other parts may define helpers of their own, so I put 031 in both names to make a clash unlikely. I keep them as instance methods because Row, Set and Ok are called unqualified from instance tests, and this works whether those are static or not. They are private and carry no Fact attribute, so they are not picked up as tests. The constructor and the static dialog helpers that the rest of the test project uses are not involved.

The comments need a little care. The one about PdvInicial and PdvFinal both being 31 remains true, because the helper gives the one PDV to both bounds, and it still explains why closing 931003 on PDV 32 is left out. The existing assertions are the right check here: the informed totals, the differences, the item lines and the opening values should all pass with their expected strings untouched. No new case is needed, since the report is asked for nothing new.

@@ -18,26 +18,19 @@
         // The product and the closing type share the number 931001. The item row's TIPOFECHAMENTO,
         // 'P' or 'T', decides whether IDREF prints as the product or the type.
         Row("INSERT INTO CDPRODUTOS (CODBARRA, CODPROD, DESCRICAO) VALUES ('931001', 931001, 'PRODUTO 031')", "DELETE FROM CDPRODUTOS WHERE CODBARRA = '931001'");
+        const string ids = "931001, 931002, 931003";
         // The closing of PDV 32 is outside the PDV range.
-        Row("INSERT INTO FECHAMENTOCAIXA (IDFECHAMENTO, PDV, CODOPER, DTMOVTO) VALUES " +
-            "(931001, 31, 931001, '2031-03-10 14:00'), (931002, 31, 931001, '2031-03-10 22:00'), (931003, 32, 931001, '2031-03-10 22:00')",
-            "DELETE FROM FECHAMENTOCAIXA WHERE IDFECHAMENTO IN (931001, 931002, 931003)");
-        Row("INSERT INTO FORMASFECHAMENTOCAIXA (IDFECHAMENTO, DESCRICAO, VLRFORMA, VLRINFORMADO) VALUES " +
-            "(931001, 'DINHEIRO', 140, 150), (931001, 'CARTAO', 60, 50), (931002, 'DINHEIRO', 60, 55), (931003, 'DINHEIRO', 1, 1)",
-            "DELETE FROM FORMASFECHAMENTOCAIXA WHERE IDFECHAMENTO IN (931001, 931002, 931003)");
+        ClosingRows031("FECHAMENTOCAIXA", ids, "PDV, CODOPER, DTMOVTO",
+            "(931001, 31, 931001, '2031-03-10 14:00'), (931002, 31, 931001, '2031-03-10 22:00'), (931003, 32, 931001, '2031-03-10 22:00')");
+        ClosingRows031("FORMASFECHAMENTOCAIXA", ids, "DESCRICAO, VLRFORMA, VLRINFORMADO",
+            "(931001, 'DINHEIRO', 140, 150), (931001, 'CARTAO', 60, 50), (931002, 'DINHEIRO', 60, 55), (931003, 'DINHEIRO', 1, 1)");
         // Closing 931002 has two rows of the same product, 3 and 4 sold against 5 and 5 informed,
         // and they print as one line.
-        Row("INSERT INTO ITEMFECHAMENTOCAIXA (IDFECHAMENTO, TIPOFECHAMENTO, IDREF, QTDEVENDIDO, QTDEINFORMADO) VALUES " +
-            "(931001, 'T', 931001, 12, 10), (931002, 'P', 931001, 3, 5), (931002, 'P', 931001, 4, 5)",
-            "DELETE FROM ITEMFECHAMENTOCAIXA WHERE IDFECHAMENTO IN (931001, 931002, 931003)");
+        ClosingRows031("ITEMFECHAMENTOCAIXA", ids, "TIPOFECHAMENTO, IDREF, QTDEVENDIDO, QTDEINFORMADO",
+            "(931001, 'T', 931001, 12, 10), (931002, 'P', 931001, 3, 5), (931002, 'P', 931001, 4, 5)");
 
-        StiReport report = Reports.Load("PDV_FechCaixa_Operador.dll", new string[0], new object[0]);
-        Set(report, "DtMovtoDe", new DateTime(2031, 3, 10));
-        Set(report, "DtMovtoAte", new DateTime(2031, 3, 10));
         // PdvInicial and PdvFinal are both 31, which leaves out closing 931003 on PDV 32.
-        Set(report, "PdvInicial", "31");
-        Set(report, "PdvFinal", "31");
-        Ok(report, "ButtonControl1");
+        StiReport report = RunReport031(new DateTime(2031, 3, 10), "31");
 
         Assert.Equal(new[] { "931001", "931002" }, Printed(report, "Text10"));
         // Text69 is the informed sum: 150 + 50 = 200 for 931001 and 55 for 931002.
@@ -54,23 +47,36 @@
     public void Report031FechCaixaOperadorShowsTheOpeningOfEachClosingOverItsForms()
     {
         Row("INSERT INTO CDOPERADORES (CODOPER, NOME) VALUES (931011, 'OPERADOR 031 B')", "DELETE FROM CDOPERADORES WHERE CODOPER = 931011");
+        const string ids = "931011, 931012";
         // Each closing has its own VLRTOTALABERTURA, which Text8 must show once per closing, in
         // closing order.
-        Row("INSERT INTO FECHAMENTOCAIXA (IDFECHAMENTO, PDV, CODOPER, DTMOVTO, VLRTOTALABERTURA) VALUES " +
-            "(931011, 33, 931011, '2031-03-11 14:00', 100), (931012, 33, 931011, '2031-03-11 22:00', 50)",
-            "DELETE FROM FECHAMENTOCAIXA WHERE IDFECHAMENTO IN (931011, 931012)");
-        Row("INSERT INTO FORMASFECHAMENTOCAIXA (IDFECHAMENTO, DESCRICAO, VLRFORMA, VLRINFORMADO) VALUES " +
-            "(931011, 'DINHEIRO', 10, 10), (931012, 'DINHEIRO', 20, 20)",
-            "DELETE FROM FORMASFECHAMENTOCAIXA WHERE IDFECHAMENTO IN (931011, 931012)");
+        ClosingRows031("FECHAMENTOCAIXA", ids, "PDV, CODOPER, DTMOVTO, VLRTOTALABERTURA",
+            "(931011, 33, 931011, '2031-03-11 14:00', 100), (931012, 33, 931011, '2031-03-11 22:00', 50)");
+        ClosingRows031("FORMASFECHAMENTOCAIXA", ids, "DESCRICAO, VLRFORMA, VLRINFORMADO",
+            "(931011, 'DINHEIRO', 10, 10), (931012, 'DINHEIRO', 20, 20)");
 
-        StiReport report = Reports.Load("PDV_FechCaixa_Operador.dll", new string[0], new object[0]);
-        Set(report, "DtMovtoDe", new DateTime(2031, 3, 11));
-        Set(report, "DtMovtoAte", new DateTime(2031, 3, 11));
-        Set(report, "PdvInicial", "33");
-        Set(report, "PdvFinal", "33");
-        Ok(report, "ButtonControl1");
+        StiReport report = RunReport031(new DateTime(2031, 3, 11), "33");
 
         Assert.Equal(new[] { "931011", "931012" }, Printed(report, "Text10"));
         Assert.Equal(new[] { "100,00", "50,00" }, Printed(report, "Text8"));
     }
+
+    // Seeds a table keyed by IDFECHAMENTO. The ids are all the closings of the test.
+    private void ClosingRows031(string table, string ids, string columns, string values)
+    {
+        Row("INSERT INTO " + table + " (IDFECHAMENTO, " + columns + ") VALUES " + values,
+            "DELETE FROM " + table + " WHERE IDFECHAMENTO IN (" + ids + ")");
+    }
+
+    // Runs the report with the day and the PDV as both ends of their ranges.
+    private StiReport RunReport031(DateTime day, string pdv)
+    {
+        StiReport report = Reports.Load("PDV_FechCaixa_Operador.dll", new string[0], new object[0]);
+        Set(report, "DtMovtoDe", day);
+        Set(report, "DtMovtoAte", day);
+        Set(report, "PdvInicial", pdv);
+        Set(report, "PdvFinal", pdv);
+        Ok(report, "ButtonControl1");
+        return report;
+    }
 }
